The test world can build only one kind of piece and one kind of item. Every piece is a wood wall of the workbench with health out of 100, and every item has durability out of 100. Tests for forge or stone pieces, pieces with no station, or gear with a different maximum cannot be written without duplicating the set-up by hand.

The effect prefabs the world creates for stations and pieces are also never destroyed, even though the world claims to clean up everything it made. Tests need pieces and items of any kind, and a world that really cleans up after itself.

The world builds three kinds of things for tests: crafting stations through `Station`, inventory items through `Item`, and damaged pieces through `Piece`. The last two are fixed to a single case.

`Item` always sets `m_maxDurability` to 100. `Piece` always creates an object called "woodwall" with the name "$piece_woodwall", ties it to `Workbench`, gives it a "sfx_build_hammer_wood" place effect, and leaves `WearNTear.m_health` at whatever the component starts with. The comment says the health is out of 100.

That is enough for the present cases. The hammer area tests, however, already create a forge with `world.Station("$piece_forge", 110f)`, and a forge is only interesting if there are forge pieces beside it. Right now a test cannot place a piece whose station is the forge, or a piece with no station at all. It also cannot give a piece a larger maximum health, so it cannot check that a repair restores the piece's own maximum rather than a hard-coded 100. Items have the same limit: a tool whose maximum durability is not 100 cannot be made.

There is also a quieter defect in the same lines. `Station` assigns `new GameObject("vfx_repair")` as the repair effect prefab, and `Piece` does the same with `new GameObject("sfx_build_hammer_wood")`. Neither object goes through `New`, so neither lands in `_objects`, and `Dispose` never destroys them.

Every station and every piece leaks one game object per test. The class comment says Dispose destroys "the plug-in and everything it made", which is not true of these prefabs. Since the tests share the game's static state and run one after another, leftover objects are exactly what that comment promises will not happen.

I want both fixes to come from the same piece of code. Every effect prefab the world makes should go through one helper that creates the object, records it in `_objects`, and returns the one-element effect data array that both `m_repairItemDoneEffects` and `m_placeEffect` expect. I'll make it public, so that a test needing its own effect list gets the same clean-up for free.

`Station` and `Piece` then call it with their prefab names. Nothing changes in `Dispose`, because it already destroys everything in `_objects`, and the header comment becomes true as written.

For pieces, I keep `Piece(float x, float health)` with exactly its present meaning, because the hammer tests call it in loops and rely on wood walls of the workbench. It becomes a one-line forward to a general overload. That overload takes the piece name, the station (null meaning none), the place sound, the position, the health and the maximum health.

The object name is the piece name without "$piece_", so "$piece_woodwall" still yields an object called "woodwall". The general overload sets `wnt.m_health` to the maximum before writing the ZDO health. This assumes, as the old comment did, that the component's own `m_health` is 100 for the wood wall; the forward passes 100 explicitly. `World.Health` keeps falling back to `m_health` only when the ZDO has no value, and that never happens here, since the health is always written.

I considered optional parameters on the existing `Piece` instead of an overload. But station, sound and maximum health belong together. A forge piece with a wood sound, or a new maximum with the old station, would be easy to produce by accident, so the general form asks for all of them.

For items, the same pattern applies. `Item(name, durability)` forwards to `Item(name, durability, maxDurability)` with 100, and only the `m_maxDurability` line reads the new argument. Existing calls such as `world.Item("$item_axe", 10f)` and the hammer helper's `world.Item("$item_hammer", durability)` compile against the two-argument overload and get the same item as today: an axe at 10 out of 100 in the local player's inventory.

Two examples. `world.Piece(3f, 25f)` today yields a "woodwall" at x = 3 with ZDO health 25, of the workbench, with a leaked "sfx_build_hammer_wood" prefab. Under the new lines it yields the same wall with the same effect name, and the prefab is destroyed on dispose.

`world.Piece("$piece_stonewall", forge, "sfx_build_hammer_stone", 110f, 300f, 1500f)` cannot be expressed today. Under the new lines it yields an object "stonewall" at x = 110, tied to the forge, with `m_health` 1500 and ZDO health 300. `World.Health` on it returns 300.

The standard output capture is untouched. The stand-in renderer still prints the prefab's name when an effect plays, so counts such as one "[effect] vfx_repair" per repair keep working, because the prefab is still called "vfx_repair".

Destroying the prefabs in `Dispose` happens after the plug-in is destroyed, in the order `_objects` already uses, so no effect can play on a destroyed prefab during clean-up.

Tests built on this should pin down three things. A piece of a station other than the workbench is repaired only next to that station. A piece with no station is left alone. A piece repaired from 300 out of 1500 ends at 1500, not 100.

@@ -14,8 +14,9 @@
 {
     // Does the hosts' part for a test: loads the plug-in as the loader does, with its config file in
     // a temporary folder, sets up a local player at x = 1 beside a workbench at the origin, and
-    // captures standard output (the stand-ins' HUD and renderer). Dispose destroys the plug-in and
-    // everything it made.
+    // captures standard output (the stand-ins' HUD and renderer). Pieces and items can be of any
+    // station, health and durability; by default they are wood walls of the workbench and items out
+    // of 100. Dispose destroys the plug-in and everything it made, effect prefabs included.
     internal sealed class World : IDisposable
     {
         private readonly List<GameObject> _objects = new List<GameObject>();
@@ -61,30 +62,48 @@
         {
             CraftingStation station = New(name, x).AddComponent<CraftingStation>();
             station.m_name = name;
-            station.m_repairItemDoneEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = new GameObject("vfx_repair") } };
+            station.m_repairItemDoneEffects.m_effectPrefabs = Effects("vfx_repair");
             return station;
         }
 
-        public ItemDrop.ItemData Item(string name, float durability)
+        // Effect data playing a single prefab of the given name; the prefab is destroyed with the world.
+        public EffectList.EffectData[] Effects(string prefab)
+        {
+            GameObject go = new GameObject(prefab);
+            _objects.Add(go);
+            return new[] { new EffectList.EffectData { m_prefab = go } };
+        }
+
+        // An item in the local player's inventory, with the given durability out of 100.
+        public ItemDrop.ItemData Item(string name, float durability) => Item(name, durability, 100f);
+
+        // An item in the local player's inventory, with the given durability out of maxDurability.
+        public ItemDrop.ItemData Item(string name, float durability, float maxDurability)
         {
             ItemDrop.ItemData item = new ItemDrop.ItemData { m_durability = durability };
             item.m_shared.m_name = name;
             item.m_shared.m_useDurability = true;
-            item.m_shared.m_maxDurability = 100f;
+            item.m_shared.m_maxDurability = maxDurability;
             Player.GetInventory().GetAllItems().Add(item);
             return item;
         }
 
         // A wood wall of the workbench at x, with the given health out of 100.
-        public WearNTear Piece(float x, float health)
+        public WearNTear Piece(float x, float health) => Piece("$piece_woodwall", Workbench, "sfx_build_hammer_wood", x, health, 100f);
+
+        // A piece of the given name at x, of the given station (or of none if it is null), placed with
+        // the sound effect sound, with the given health out of maxHealth. Its object is named after the
+        // piece without "$piece_".
+        public WearNTear Piece(string name, CraftingStation station, string sound, float x, float health, float maxHealth)
         {
-            GameObject go = New("woodwall", x);
+            GameObject go = New(name.Replace("$piece_", ""), x);
             go.AddComponent<ZNetView>();
             Piece piece = go.AddComponent<Piece>();
-            piece.m_name = "$piece_woodwall";
-            piece.m_craftingStation = Workbench;
-            piece.m_placeEffect.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = new GameObject("sfx_build_hammer_wood") } };
+            piece.m_name = name;
+            piece.m_craftingStation = station;
+            piece.m_placeEffect.m_effectPrefabs = Effects(sound);
             WearNTear wnt = go.AddComponent<WearNTear>();
+            wnt.m_health = maxHealth;
             wnt.m_nview.GetZDO().Set(ZDOVars.s_health, health);
             return wnt;
         }
